The index schema tag deals with one pair of facts, the index name and its locale, but spells that pair out separately wherever it is needed. The type and lang attribute names are repeated as literals when reading the schema, building a language node and recognising one. The rule that name and locale must both match is written twice, in different shapes, and new tags are filled in field by field. Please give each of these a single home so the places cannot drift apart. Behaviour must not change: equality stays case-sensitive, node recognition stays case-insensitive, and callers notice nothing.

An index tag here is identified by two values, its name and its locale, and that pair turns up in almost every member that does real work. getInstances reads it from the schema, the node creation method writes it to a language element, equalsInternal compares it with another tag, and isSchemaTagOfInternal compares it with an existing node. Each of these spells the pair out on its own, so what identifies an index has to be pieced together from several methods.

The attribute names are the most fragile part. The literal "type" appears when the schema is read, when the node is written, when OccurencesParentElement looks up its attribute, and when a node is recognised; "lang" appears in three of those four. The writing and the recognising side have to agree exactly. If one of them were mistyped, everything would still compile, GetAttribute would return an empty string for the missing attribute, and a node this tag had just built would no longer be recognised by it. I want the two names as private constants, so that a slip becomes a compile error. The values stay "type" and "lang", because stored nodes carry them.

The second duplication is the matching rule. equalsInternal has two negated ifs that return false and a final return true, while isSchemaTagOfInternal has a single expression joined with &&. Both say the same thing: the name matches and the locale matches. The only true difference is strictness, since the first compares exactly and the second ignores case under the current culture. The two shapes hide that, and a reader has to work through both to find that case handling is all that separates them.

So I move the rule into one private method that takes a name, a locale and a StringComparison. equalsInternal passes StringComparison.Ordinal, and isSchemaTagOfInternal passes StringComparison.CurrentCultureIgnoreCase. The one-argument string Equals is already an ordinal comparison, so naming Ordinal explicitly gives the same answer as today. Using one strictness for both would be shorter still, but it would change results: either two tags differing only in case would become equal, or nodes with different casing would stop being recognised. The comment in equalsInternal records that difference as intended, and it stays true.

Take a tag with name English and locale EN. Against a node with type=english and lang=en, the present expression in isSchemaTagOfInternal gives true, and the shared method gives true with the ignore-case comparison. Against another tag holding english and en, the present equalsInternal stops at the first if and returns false; the shared method with Ordinal fails on the name and returns false too. If the names agree but the locales are EN and FR, both members return false before and after, because the second half of the condition fails.

Null handling deserves a look, because a helper can shift it without anyone noticing. A null argument to string Equals yields false in both overloads, and a null IndexName on this side throws a NullReferenceException in both, so nothing moves. The name is still checked before the locale, and && still skips the locale comparison when the name differs. The one small difference is that equalsInternal now reads the other tag's IndexLocale even when the names already differ, which is only a property read and should have no effect anyone can observe.

In getInstances the loop creates an empty tag, sets the name, sets the locale and then adds it to the list. A second private constructor taking both values turns that into one step, so a tag for an index is never half filled. It assigns through the same IndexName and IndexLocale properties the loop uses today. I keep the parameterless constructor, since the method begins with a temporary tag that only receives the schema element and serves to reach KeyElement.

I considered removing that temporary tag as well and finding the language element directly from elem. That would rest on the inherited SchemaTagElement property being a plain store, which it probably is but which would have to be checked first. It is also a separate question from the name and locale pair, so I leave it alone.

The pairing by position is unchanged. With type values A and B and lang values x and y, the loop yields (A,x) and (B,y) both now and afterwards. If the lang list is shorter, localeArray[i] still throws IndexOutOfRangeException at the same index, because it is evaluated while building the constructor arguments. MtixSchemaTagFactory passes the result of getInstances straight to AddRange, and it still gets an ArrayList behind the same IList return type, in the same order.

Tests should pin the contrast in strictness, since that is what a later cleanup could most easily flatten: a tag (English, EN) recognises a node with english and en, yet is not equal to a tag (english, en). A mismatch in locale alone should fail both checks. A round trip is worth adding too, where a tag builds its node and then recognises it, together with an assertion that the language element carries type and lang under exactly those names.

@@ -16,6 +16,11 @@
 {
 	public class MtixIndexSchemaTag : AbstractMtixSchemaTag, IndexSchemaTag
 	{
+		// The attributes that identify an index. The schema declares them and every language node
+		// carries them, so reading, writing and recognising must use the same names.
+		private const string NameAttribute = "type";
+		private const string LocaleAttribute = "lang";
+
 		private string _indexLocale;
 		private string _indexName;
 
@@ -24,8 +29,8 @@
 			MtixIndexSchemaTag tagInstance = new MtixIndexSchemaTag();
 			tagInstance.SchemaTagElement = elem;
 
-			XmlElement typeElem = MtixSchemaHelper.getNamedAttribute(tagInstance.KeyElement, "type");
-			XmlElement langElem = MtixSchemaHelper.getNamedAttribute(tagInstance.KeyElement, "lang");
+			XmlElement typeElem = MtixSchemaHelper.getNamedAttribute(tagInstance.KeyElement, NameAttribute);
+			XmlElement langElem = MtixSchemaHelper.getNamedAttribute(tagInstance.KeyElement, LocaleAttribute);
 			// Entry i of each list forms one tag, so the lang list needs at least as many entries
 			// as the type list: a shorter one throws IndexOutOfRangeException, and extra lang
 			// entries are ignored. Example: type values A|B with lang values x|y yields the tags
@@ -36,10 +41,7 @@
 			IList tagInstancesList = new ArrayList();
 			for (int i = 0; i < fieldsArray.Length; i++)
 			{
-				MtixIndexSchemaTag newInstance = new MtixIndexSchemaTag();
-				newInstance.IndexName = fieldsArray[i];
-				newInstance.IndexLocale = localeArray[i];
-				tagInstancesList.Add(newInstance);
+				tagInstancesList.Add(new MtixIndexSchemaTag(fieldsArray[i], localeArray[i]));
 			}
 			return tagInstancesList;
 		}
@@ -47,6 +49,12 @@
 
 		private MtixIndexSchemaTag()
 		{
+		}
+
+		private MtixIndexSchemaTag(string indexName, string indexLocale)
+		{
+			IndexName = indexName;
+			IndexLocale = indexLocale;
 		}
 
 		public override PersistanceLevel createPersistanceLevel(PersistanceTag persistanceTag)
@@ -116,8 +124,8 @@
 			XmlElement languageElement = ownerDocument.CreateElement("language");
 			// The language element gets type and lang attributes but no text node, unlike the term
 			// node.
-			languageElement.SetAttribute("type", IndexName);
-			languageElement.SetAttribute("lang", IndexLocale);
+			languageElement.SetAttribute(NameAttribute, IndexName);
+			languageElement.SetAttribute(LocaleAttribute, IndexLocale);
 			languageGroup.AppendChild(languageElement);
 			return languageGroup;
 		}
@@ -128,15 +136,8 @@
 			// with case, whereas isSchemaTagOfInternal ignores case.
 			MtixIndexSchemaTag tagInstance = (MtixIndexSchemaTag)oSchemaTag;
 
-			if (!IndexName.Equals(tagInstance.IndexName))
-			{
-				return false;
-			}
-			if (!IndexLocale.Equals(tagInstance.IndexLocale))
-			{
-				return false;
-			}
-			return true;
+			return hasNameAndLocale(tagInstance.IndexName, tagInstance.IndexLocale,
+				StringComparison.Ordinal);
 		}
 
 		protected override internal XmlElement KeyElement
@@ -151,7 +152,7 @@
 		{
 			get
 			{
-				return MtixSchemaHelper.getNamedAttribute(KeyElement, "type");
+				return MtixSchemaHelper.getNamedAttribute(KeyElement, NameAttribute);
 			}
 		}
 
@@ -162,10 +163,18 @@
 			// match, ignoring case under the current culture, so a tag (English, EN) recognises
 			// type=english lang=en.
 			XmlElement language = (XmlElement)languageGroup.GetElementsByTagName("language")[0];
-			string indexName = language.GetAttribute("type");
-			string indexLocale = language.GetAttribute("lang");
-			return IndexName.Equals(indexName, StringComparison.CurrentCultureIgnoreCase) &&
-				IndexLocale.Equals(indexLocale, StringComparison.CurrentCultureIgnoreCase);
+			return hasNameAndLocale(language.GetAttribute(NameAttribute),
+				language.GetAttribute(LocaleAttribute), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether this tag has the given name and locale. Both must match; the caller
+		/// chooses how strictly they are compared.
+		/// </summary>
+		private bool hasNameAndLocale(string indexName, string indexLocale, StringComparison comparison)
+		{
+			return IndexName.Equals(indexName, comparison) &&
+				IndexLocale.Equals(indexLocale, comparison);
 		}
 	}
 }
